VehicleConfigurator can only build a car from a saved key or a catalogue resource name. A Vehicle that exists only in memory has no way onto a model. A race opponent with its own build is one example; a generated preview is another. Such a Vehicle would have to be saved first, or the car would show someone else's data. The race opponent today is built from the player's current vehicle. It should be possible to hand a Vehicle in directly and get the same inactive, styled car with that exact Vehicle as its data, left untouched. Every existing way of making a car must keep working as it does now.

Today MakeVehicle does two jobs in one body. First it settles which Vehicle the car will show. It uses GameState.CurrentVehicle when currentVehicle is set and the key matches. Otherwise it uses Vehicle.GetByResourceName for a name without a dash, or Vehicle.GetByKey for a key. It calls Vehicle.ResetVehicle when stock is asked for or the name is a catalogue one. Second, it instantiates the prefab found through Vehicle.ResourceNameFromKey, deactivates it and strips it for display. It then attaches a VehicleData carrying the key and the Vehicle, runs ApplyStyle, and adds body shake when the car is not display only. The only inputs that reach the Vehicle are a string and the currentVehicle and stock flags, so the data always comes from the save or the catalogue.

That is the gap. A Vehicle built in memory cannot be shown on a model through this class, because it is neither GameState.CurrentVehicle nor anything that GetByKey or GetByResourceName would return. The race setup shows the cost. Its opponent car is made with the player's current key and currentVehicle set to true. That car's VehicleData.Data is the very same object as the player's. The opponent therefore always looks like the player's car, and anything that reads one car's data reads the other's. A caller wanting a different opponent build would have to save it under a key first, which touches saved data for something that is only shown.

What I want is a second way in that takes the Vehicle itself. The second half of MakeVehicle does not care where the Vehicle came from. It only needs a name to find the prefab and a Vehicle to attach and style. So I split that half into a private BuildVehicle that takes the key or resource name, the Vehicle, displayOnly and shadow. The existing MakeVehicle keeps its resolution logic exactly as is and ends by returning BuildVehicle with what it resolved. The new public MakeVehicle overload takes the key or resource name, the Vehicle, displayOnly and shadow, and passes them straight to BuildVehicle.

I keep the name MakeVehicle for the new entry point rather than inventing another verb. It does the same thing from a different source, and the arities differ: five arguments with four bools versus four arguments with a Vehicle in second place. Every current call passes five arguments with a bool second, so overload resolution sends them all where they go today. A call with a literal null in second place and four arguments matches only the new overload, so nothing becomes ambiguous.

I considered letting the new overload take the prefab name from the Vehicle itself. That would mean relying on a field whose shape I would have to check first. Vehicle certainly has key, since callers read GameState.CurrentVehicle.key. Whether an unsaved Vehicle has a key filled in, and whether every Vehicle carries a resource name, is something I would only be guessing at. Taking the name as an argument is explicit and matches how the existing MakeVehicle already finds its prefab: through Vehicle.ResourceNameFromKey, which accepts either a key or a bare resource name. The caller knows which model it wants, so it says so.

The new overload deliberately has no stock or currentVehicle parameter. currentVehicle only means "use GameState.CurrentVehicle instead of loading", and handing in a Vehicle replaces that choice entirely. stock works by calling Vehicle.ResetVehicle on the resolved object. On a Vehicle the caller owns, that would reset the caller's own build in place, which is the opposite of what someone handing in a custom build wants. A caller who wants stock can reset its own object before calling. So the Vehicle passed in is attached as given and never reset, and the doc comment says so.

A null Vehicle is the one edge that needs a decision. Letting it through to BuildVehicle would produce a car whose VehicleData.Data is null. ApplyStyle returns early when vehicleData.Data is null, so the model would sit unstyled, with whatever the prefab shows by default. That is a silent wrong picture. Throwing would be harsh for a case with an obvious meaning. With nothing handed in, the caller gets what loading by that name would give. So a null Vehicle falls back to the existing MakeVehicle with currentVehicle and stock both false, displayOnly and shadow passed through. That keeps the catalogue rule intact: a bare resource name still goes through GetByResourceName and ResetVehicle, while a key loads the saved build.

Some examples make the difference concrete. Take the race opponent call as it stands: MakeVehicle with the current key, true, false, true, false. The first branch is taken, and data is GameState.CurrentVehicle. The prefab comes from ResourceNameFromKey of that key, and the car keeps its driving components because displayOnly is false. It gets body shake if it has a Drivetrain and a "Car" child. Its VehicleData.Data is the player's Vehicle object. That call's result does not change at all. With the new overload, a caller can write MakeVehicle("Fox", opponentVehicle, false, true). The prefab comes from ResourceNameFromKey("Fox"), exactly as the old path resolves a catalogue name, and VehicleData.Key is "Fox". VehicleData.Data is opponentVehicle itself. If that Vehicle has hasBlower set, ApplyStyle sets showScoop to true, because nothing reset it.

The null fallback has a clear example too. MakeVehicle("Fox", null, true, true) returns what MakeVehicle("Fox", false, true, true, false) returns today. "Fox" holds no dash, so it is a catalogue name, loaded with GetByResourceName and reset to stock. The car is stripped for display with its ShadowPlacement kept.

VehicleData.Key needs a word. In BuildVehicle it is still set to the name passed in. For a car built from a handed-in Vehicle, that name only says which prefab the car came from. It is not a save key that would reload this build; GetByKey or GetByResourceName on it would give a different Vehicle. I leave a short comment at that assignment so nobody later treats Key as a way back to Data for these cars. Data is the authority. The class summary also needs mending, since it now describes Vehicles loaded by key or name, or handed in directly. The existing MakeVehicle comment gains a pointer to the overload for Vehicles with no saved key.

Everything in BuildVehicle stays in the same order as before. The stripping and its DestroyImmediate of the prefab's own VehicleData run as before. So do the fresh VehicleData, ApplyStyle with the car's ApplyVehicleStyle, and AddBodyShake only when not display only. The original path's behaviour and results are byte for byte the same sequence of calls, only reached through one more method call.

A test should pin down several things. The new overload's car carries the handed-in object by reference, not a copy or a reloaded one. That object's fields are unchanged afterwards, so no reset happened. The style controller reflects those fields. A null Vehicle gives the same Data the old five-argument call gives for the same name. displayOnly still strips AxisCarController, CarDynamics, Drivetrain and the Rigidbody through the new path. Finally, one of the existing call shapes, such as a garage call with a key and false, true, true, false, still yields the saved Vehicle for that key.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Builds car models from their Resources prefabs for the garage, dealership, body shop, dyno and
-/// races. Each car carries a VehicleData with its Vehicle and comes back inactive; the caller
-/// places it and turns it on (RaceTiming.Initialize does so for race cars).
+/// races. The Vehicle shown is loaded by key or resource name, or handed in directly for a car
+/// that is not saved anywhere, such as a race opponent's build. Each car carries a VehicleData
+/// with its Vehicle and comes back inactive; the caller places it and turns it on
+/// (RaceTiming.Initialize does so for race cars).
 /// </summary>
 public static class VehicleConfigurator
 {
@@ -13,7 +15,8 @@
 	/// try-ons, instead of a fresh load by key. displayOnly: driving, physics and mesh colliders
 	/// are stripped, as the garage previews do. shadow: with displayOnly, the ShadowPlacement
 	/// stays (reflections drop it; a car that is not display only always keeps it). stock: the
-	/// car is shown as the dealer sells it, reset to stock.
+	/// car is shown as the dealer sells it, reset to stock. To show a Vehicle that has no saved
+	/// key, use the overload that takes the Vehicle itself.
 	/// </summary>
 	public static GameObject MakeVehicle(string keyOrResourceName, bool currentVehicle, bool displayOnly, bool shadow, bool stock)
 	{
@@ -34,6 +37,31 @@
 			}
 		}
 
+		return BuildVehicle(keyOrResourceName, data, displayOnly, shadow);
+	}
+
+	/// <summary>
+	/// Builds the car from the prefab named by keyOrResourceName (a key or a catalogue resource name)
+	/// but shows the given Vehicle, which need not be saved anywhere. The Vehicle is attached as
+	/// it is: it is never reset to stock, and later changes to it show on the next ApplyStyle.
+	/// displayOnly and shadow work as in the other MakeVehicle. With no Vehicle, the car is the
+	/// one loading keyOrResourceName would give, stock for a catalogue name.
+	/// </summary>
+	public static GameObject MakeVehicle(string keyOrResourceName, Vehicle data, bool displayOnly, bool shadow)
+	{
+		if (data == null)
+		{
+			return MakeVehicle(keyOrResourceName, false, displayOnly, shadow, false);
+		}
+		return BuildVehicle(keyOrResourceName, data, displayOnly, shadow);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab for keyOrResourceName inactive, strips it when displayOnly, and
+	/// attaches and styles data on it.
+	/// </summary>
+	static GameObject BuildVehicle(string keyOrResourceName, Vehicle data, bool displayOnly, bool shadow)
+	{
 		GameObject car = GameObject.Instantiate((GameObject)Resources.Load(Vehicle.ResourceNameFromKey(keyOrResourceName)));
 		car.SetActive(false);
 
@@ -54,6 +82,7 @@
 		{
 			vehicleData = car.AddComponent<VehicleData>();
 		}
+		// For a Vehicle handed in, Key only names the prefab; it does not reload this build. Data does.
 		vehicleData.Key = keyOrResourceName;
 		vehicleData.Data = data;
 
